The global-settings tests pin the peak-width round trip at a single value, 20. A fault that only shows for other widths, or in the model behind the view rather than in the view, would go unnoticed. Other paths are not checked at all. An edit made after a reset is never shown to be reported again. Several feature load sets are never stored, reopened and reported together with an edited width. A fresh host is never checked for stray feature entries. Segment 1 is never checked after settings are handed to it. These paths should be covered so regressions in saving and reopening show up.

The main test, SettingsAreEditedSavedOpenedListedAndSummarized, is a single Fact. It opens the view through GetSegmentSettingsUi and checks that the default reads "30.0". It calls Changes with a SettingChange reset to make the defaults the baseline, and types "20" into the "Chrom. peak width (FWHM)" row. It then expects exactly one SettingChange entry with NewValue "20", reopens the stored dictionary, checks 20m and the Expert role, and compares the summary with "  Chrom. peak width (FWHM): 20 s". Everything hangs on the literal 20. A conversion that happened to work for that one number, for example one that dropped or doubled a digit somewhere between the grid text and the decimal, would still pass.

I want that path to run for several widths without copying the whole method. Turning the Fact into a Theory over string widths does this. I keep "20" as one of the cases, so every existing check still runs exactly as before. I add "45" and "10". The expected decimal comes from decimal.Parse with the invariant culture, the same culture the summary is built in, so the string in InlineData is the one source of truth for the grid text, the NewValue, the decimal and the summary. I stay with whole numbers on purpose. The view shows the default as "30.0" while the summary for 20 shows "20", so I do not know how a fractional width would be formatted in each place. Guessing that would make the test assert a guess rather than behaviour.

Under the present lines, width "45" is never tried. Under the new lines, the case "45" types "45" and expects 45m in the model. It expects one SettingChange entry whose NewValue is "45", 45m after Reopen, and the summary line "  Chrom. peak width (FWHM): 45 s". The case "20" gives exactly the assertions the file makes today.

There is also a gap between the view and the model. Today the test goes straight from Grid.Set to Changes, and the model value is only looked at after Reopen. If the view kept its own copy and the change entries came from there, the test would still pass as long as storage happened to read the same copy. I add a check right after Grid.Set that host.Values.GlobalSettings.ChromPeakWidth already equals the parsed width. The comment about the baseline says the Single() sees the edit "from 30.0 to 20". That is no longer true for every case, so I reword it to say the new width.

Summaries are built inline in two tests, each with its own StringBuilder and the same Summarize call with the invariant culture and SummaryMode.Standard. A small Summary helper next to Changes and Reopen takes the values, segment and indent, and returns the text. Both existing uses go through it, with the same arguments as today: segment 0 with indent 2, and segment 1 with indent 0. Their expected strings do not change. I do not claim anything about what other indent values produce.

ResetMakesTheCurrentValuesTheBaseline shows half of the reset contract. After setting 12 and resetting, a plain call is empty. The other half is that the baseline really moves rather than tracking being switched off. A later change has to be reported again. So after the existing assertions I set the width to 15 and expect exactly one SettingChange entry. A fresh host with no feature load sets should carry nothing else. I use Assert.Single with a kind predicate so the check does not depend on how the entry spells its values. I leave out the tempting next step, setting 12 back and expecting nothing. That depends on whether changes are found by comparing values or by a dirty flag, and the file does not tell me which.

FeatureLoadSetsAreNeverLicensed stores one set on an otherwise default host. Two things are open. The first is whether several sets survive Reopen in order. The second is whether a feature list and an edited setting coexist in one stored dictionary. A new Fact sets the width to 12, adds "UHMR Extended Mass Range" and a second set, and reopens. It then checks 12m, the list of set names in insertion order, and that each set yields its own Feature entry named after it. For the entries I compare sorted names rather than raw order. Reporting order is not something the file shows, while storage order is what the existing single-set assertion already compares with a plain array.

The counterpart is that a fresh host, with nothing in FeatureLoadSets, reports no Feature entry at all. If it did, every method would carry a licensing error. That is a short Fact using Assert.DoesNotContain on Changes(host.Values). I do not assert that a fresh host has no entries at all. The main test calls a reset before its Single(), which suggests a fresh host may well report something of its own kind SettingChange.

OnlySegmentZeroHasGlobalSettings checks that GetSegmentSettings(1) is null before anything happens, and that after handing segment 1 a ChromPeakWidth of "5" the width stays 30 and the summary is empty. It does not check that segment 1 still reports no settings after the call. Something that quietly kept the dictionary and handed it back would slip through. I add Assert.Null on GetSegmentSettings(1) after the set, and extend the comment to say so.

Everything new calls only what the file already has in scope: Host, Grid, UhmrValues members, Cfr21Entry kinds, Reopen, and LINQ's Where, Select and OrderBy through System.Linq. decimal.Parse and CultureInfo come from the base library already imported. No import is needed. Reopen keeps its cast to SerializationDictionary, and its comment stays true. No existing assertion is dropped or relaxed. The Theory's "20" row carries every check the old Fact made, the reset test keeps its checks word for word, and the segment 1 test keeps its checks.

@@ -33,6 +33,16 @@
       return items;
     }
 
+    /// <summary>
+    /// Returns the standard summary text of one segment in the invariant culture.
+    /// </summary>
+    private static string Summary(UhmrValues values, int segment, int indent)
+    {
+      StringBuilder summary = new StringBuilder();
+      values.Summarize(segment, summary, CultureInfo.InvariantCulture, SummaryMode.Standard, indent);
+      return summary.ToString();
+    }
+
     private static UhmrValues Reopen(ISerializationDictionary stored)
     {
       XmlDocument doc = new XmlDocument();
@@ -47,28 +57,32 @@
       return host.Values;
     }
 
-    [Fact]
-    public void SettingsAreEditedSavedOpenedListedAndSummarized()
+    [Theory]
+    [InlineData("20")]
+    [InlineData("45")]
+    [InlineData("10")]
+    public void SettingsAreEditedSavedOpenedListedAndSummarized(string width)
     {
+      decimal expected = decimal.Parse(width, CultureInfo.InvariantCulture);
       Host host = new Host();
       object view = host.Values.GetSegmentSettingsUi(0, null);
       Assert.Equal("30.0", Grid.Get(view, "Chrom. peak width (FWHM)"));
       // Sets the defaults as the baseline, so the Single() below sees only the edit from 30.0 to
-      // 20.
+      // the new width.
       Changes(host.Values, Cfr21Entry.Type.SettingChange);
 
-      Grid.Set(view, "Chrom. peak width (FWHM)", "20");
+      Grid.Set(view, "Chrom. peak width (FWHM)", width);
+      // The edit in the view reaches the model before anything is stored.
+      Assert.Equal(expected, host.Values.GlobalSettings.ChromPeakWidth);
       Cfr21Entry change = Changes(host.Values).Single();
       Assert.Equal(Cfr21Entry.Type.SettingChange, change.Kind);
-      Assert.Equal("20", change.NewValue);
+      Assert.Equal(width, change.NewValue);
 
       UhmrValues opened = Reopen(host.Values.GetSegmentSettings(0));
-      Assert.Equal(20m, opened.GlobalSettings.ChromPeakWidth);
+      Assert.Equal(expected, opened.GlobalSettings.ChromPeakWidth);
       Assert.Equal(UserRole.Expert, opened.UserRole);
-      StringBuilder summary = new StringBuilder();
-      opened.Summarize(0, summary, CultureInfo.InvariantCulture, SummaryMode.Standard, 2);
       // The expected line begins with two spaces and ends in the unit "s".
-      Assert.Equal("  Chrom. peak width (FWHM): 20 s", summary.ToString().TrimEnd());
+      Assert.Equal("  Chrom. peak width (FWHM): " + width + " s", Summary(opened, 0, 2).TrimEnd());
     }
 
     [Fact]
@@ -78,6 +92,10 @@
       host.Values.GlobalSettings.ChromPeakWidth = 12;
       Assert.NotEmpty(Changes(host.Values, Cfr21Entry.Type.SettingChange));
       Assert.Empty(Changes(host.Values));
+      // The reset moves the baseline rather than switching tracking off, so a later edit is
+      // reported again.
+      host.Values.GlobalSettings.ChromPeakWidth = 15;
+      Assert.Single(Changes(host.Values), e => e.Kind == Cfr21Entry.Type.SettingChange);
     }
 
     [Fact]
@@ -95,6 +113,29 @@
     }
 
     [Fact]
+    public void AFreshHostReportsNoFeatureEntries()
+    {
+      Host host = new Host();
+      Assert.DoesNotContain(Changes(host.Values), e => e.Kind == Cfr21Entry.Type.Feature);
+    }
+
+    [Fact]
+    public void SeveralFeatureLoadSetsAndAnEditedWidthSurviveReopening()
+    {
+      Host host = new Host();
+      host.Values.GlobalSettings.ChromPeakWidth = 12;
+      host.Values.FeatureLoadSets.Add("UHMR Extended Mass Range");
+      host.Values.FeatureLoadSets.Add("Second Feature Set");
+      UhmrValues opened = Reopen(host.Values.GetSegmentSettings(0));
+      Assert.Equal(12m, opened.GlobalSettings.ChromPeakWidth);
+      // The sets come back in the order they were added.
+      Assert.Equal(new[] { "UHMR Extended Mass Range", "Second Feature Set" }, opened.FeatureLoadSets);
+      // Each set is reported as its own Feature entry, named after the set.
+      Assert.Equal(new[] { "Second Feature Set", "UHMR Extended Mass Range" },
+        Changes(opened).Where(e => e.Kind == Cfr21Entry.Type.Feature).Select(e => e.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void OnlySegmentZeroHasGlobalSettings()
     {
       Host host = new Host();
@@ -103,9 +144,9 @@
       // the summary stays empty.
       host.Values.SetSegmentSettings(1, new SerializationDictionary(new[] { new SerializationObject("ChromPeakWidth", "5") }));
       Assert.Equal(30m, host.Values.GlobalSettings.ChromPeakWidth);
-      StringBuilder summary = new StringBuilder();
-      host.Values.Summarize(1, summary, CultureInfo.InvariantCulture, SummaryMode.Standard, 0);
-      Assert.Equal("", summary.ToString());
+      // Segment 1 still reports no settings of its own after being handed some.
+      Assert.Null(host.Values.GetSegmentSettings(1));
+      Assert.Equal("", Summary(host.Values, 1, 0));
     }
   }
 }
